WriteHeader can only put the header information into a file it creates at a path. Let callers also send the same text to a text writer they already hold, such as the console or an in-memory string, and keep using that writer afterwards. File output must stay as it is.

WriteHeader opens a StreamWriter on a FileStream with FileMode.Create and writes the banner, the child nodes and the closing banner inside the same using block. The text depends only on Childs and the Comment marker, yet the formatting is tied to the file handling. Anyone who wants the header on the console, in a string or inside a larger report has to write a temporary file and read it back.

I want to split the two concerns: an overload of WriteHeader that takes a TextWriter and produces the lines, and the path version that opens the file and delegates to it. TextWriter fits better than Stream, because Console.Out and StringWriter are both TextWriters, and a Stream version would have to decide on encoding and on who closes what. Returning a string would also work, but it would build the whole text in memory even for the file case. With delegation there is one copy of the format, so file and writer output cannot drift apart.

Ownership is the point to get right. The path version creates its writer, so its using block still flushes and closes it. The overload receives a writer that belongs to someone else, so it neither flushes nor closes it, and its comment should say so. A caller passing a buffered writer has to flush it before reading what lies behind it. The summary at the top of the file should also mention both destinations.

Take a header whose only child has name A and value 1. Today a path gives a file of seven lines: three banner lines, "A := 1", and three closing lines; a StringWriter is not accepted at all. Afterwards the path gives the same seven lines, and a StringWriter receives them too. A test should compare the two outputs for one header, then write another line to the StringWriter to show that it is still open.

@@ -3,7 +3,7 @@
  * ImageHeader, starting from the defaults in the field initializers. Constructors either keep
  * those defaults, set dimensions and data type with a matching frame time series, or copy another
  * header through CopyHeaderValues once the defaults are in place. WriteHeader dumps the header's
- * child nodes as name := value lines between comment lines.
+ * child nodes as name := value lines between comment lines, to a file or to a given writer.
  */
 using System.IO;
 
@@ -67,15 +67,24 @@
 			// the writer together with its stream.
 			using ( StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write)) )
 			{
-				writer.WriteLine(Comment);
-				writer.WriteLine("# Start ValleVik image information");
-				writer.WriteLine(Comment);
-				foreach(ITreeNode n in Childs)
-					writer.WriteLine("{0} := {1}", n.Name, n.Value);
-				writer.WriteLine(Comment);
-				writer.WriteLine("# End ValleVik image information");
-				writer.WriteLine(Comment);
+				WriteHeader(writer);
 			}
+		}
+
+		/// <summary>
+		/// Writes the same lines to a writer owned by the caller, which is neither flushed nor
+		/// closed here.
+		/// </summary>
+		public void WriteHeader(TextWriter writer)
+		{
+			writer.WriteLine(Comment);
+			writer.WriteLine("# Start ValleVik image information");
+			writer.WriteLine(Comment);
+			foreach(ITreeNode n in Childs)
+				writer.WriteLine("{0} := {1}", n.Name, n.Value);
+			writer.WriteLine(Comment);
+			writer.WriteLine("# End ValleVik image information");
+			writer.WriteLine(Comment);
 		}
 
 		#endregion
